Relationship scoring assumes every action names a character and that the score it works out is an ordinary number. An action whose character entity is Entity.Null still creates a relationship on the student, filed under nobody, and gets scored from it. A NaN or infinite product goes straight back to the caller and cannot be ranked sensibly against other actions.

An action without a character should score zero, leave the result at its default and create no relationship. A NaN or infinite score should come back as zero, with the result still carrying the relationship's current score. All other scores must stay as they are.

CalculateScore takes the student's relationship toward the action's character entity, creating it if there is none, and returns GetScore multiplied by the student's relationship bonus. Both steps trust their input. The lookup runs whatever entity the action carries, and the product goes back to the caller without anyone checking that it is a real number.

The first gap has a lasting effect. Because the lookup creates what it does not find, asking for the relationship toward Entity.Null is not a harmless read: it gives the student a relationship keyed by no character at all. Every later action with the same defect would then land on that same entry, so unrelated broken actions would share one score. That is why the check has to come before GetOrCreateRelationship. Correcting the number at the end would still leave the stray relationship behind.

The second gap is about arithmetic. A NaN in either factor makes the product NaN, and so does zero times infinity. NaN fails every ordered comparison, so whether such an action wins or loses depends on how the comparison happens to be written. Positive infinity is worse in practice, since it beats every finite score. I infer that the returned value is compared with the scores of other actions, which is probably the whole point of a score system, and neither value is fit for that.

Two inputs show the difference. Take a GetScore value of 0 and an infinite bonus: today the method returns NaN, and afterwards it returns 0. Take an action whose character entity is Entity.Null: today a relationship is fetched or created for it and its score is handed out, whereas afterwards the method returns 0 straight away, the result stays at its default and the student is untouched. The ordinary case from the existing comment, 0.5 with a bonus of 1.2, gives 0.6 both before and after.

I return zero in both cases rather than throw. One malformed action should not stop the scoring of the others, and the method already hands back a plain float with no failure signal that callers would know to look for. A negative sentinel would be a new convention that other code might not expect. Zero is a value the product can already take, so callers need no new handling, though it is worth checking that whatever ranks the scores treats zero as unattractive.

I check the product instead of each factor. Testing only the score and the bonus would miss two large finite values whose product overflows to infinity, while a test on the product covers that along with a bad factor on either side. The cost is that an overflowing score drops to zero instead of being capped at some maximum. Nothing here suggests what a sensible maximum would be, so I prefer not to invent one. Finite negative products pass through unchanged, since a penalty may well be intended.

The two cases differ deliberately in what the result holds. Without a character there is no relationship to describe, so the default is the honest answer. With a character and an unusable product, the relationship does exist and its current score is still meaningful, so the result keeps it. The summary at the top of the file gives only the multiplied score as the return value, so it needs to state both exceptions. The finiteness test comes from Unity.Mathematics, which the file already imports.

A test should pin down that an action with Entity.Null returns 0, yields a default result and leaves the student with no additional relationship; that last part matters most, because a check placed after the lookup would pass the other two for a fresh relationship. It should also cover a NaN bonus and both infinities returning 0, with the result still carrying the stored score, and a finite negative product coming back unaltered. One ordinary action with a valid character should confirm that the relationship is still created on first use and the score is still the plain product.

@@ -5,6 +5,10 @@
  * copies that relationship's current score into the out result. It returns GetScore, which
  * combines the relationship, action data and desire, multiplied by the student's relationship
  * bonus.
+ *
+ * CalculateScore returns zero in two further cases. An action without a character entity leaves
+ * the result at its default and creates no relationship on the student. A product that is NaN or
+ * infinite is dropped, while the result still carries the relationship's current score.
  */
 using System.Runtime.CompilerServices;
 using Unity.Entities;
@@ -42,6 +46,13 @@
             // result.
             result = default;
 
+            // Without a character there is nobody to relate to. Leave before GetOrCreateRelationship,
+            // which would otherwise add a relationship keyed by Entity.Null to the student.
+            if (!HasCharacter(in action))
+            {
+                return 0f;
+            }
+
             // Keyed by the action's character entity, so each student keeps a separate
             // relationship per acting character.
             var instance = student.GetOrCreateRelationship(action.CharacterEntity);
@@ -50,12 +61,36 @@
 
             // Example: a GetScore value of 0.5 with a relationship bonus of 1.2 gives a final
             // score of 0.6.
-            return GetScore(student, instance, actionData, desire, action) * student.GetRelationshipBonus();
+            float score = GetScore(student, instance, actionData, desire, action);
+            float bonus = student.GetRelationshipBonus();
+
+            // Checked on the product, so a bad factor on either side and an overflow of two finite
+            // factors are all caught here.
+            return FiniteOrZero(score * bonus);
         }
 
         public static float GetScore(StudentInstance student, Relationship relationship, in ECActionRelationship actionData, float desire, in ECAction action)
         {
             return 0f;
+        }
+
+        /// <summary>
+        /// Tells whether the action names a character that a student can have a relationship with.
+        /// </summary>
+        private static bool HasCharacter(in ECAction action)
+        {
+            return action.CharacterEntity != Entity.Null;
+        }
+
+        /// <summary>
+        /// Returns the score unchanged when it is finite, negative values included, and zero
+        /// otherwise.
+        /// </summary>
+        private static float FiniteOrZero(float score)
+        {
+            // NaN fails every ordered comparison and positive infinity beats every finite score, so
+            // neither can be ranked against the scores of other actions.
+            return math.isfinite(score) ? score : 0f;
         }
 
         private static bool HasMeetupEnded(StudentInstance student, GraphDefinition graphDefinition)
